The player-loop tests only ever load an empty second scene, so nothing shows that loading a scene actually brings its own roots to life. We never check that they get exactly one Awake, have their serialized fields filled, or that their async Start resumes on the main thread the way scene 0's does. The DontDestroyOnLoad case also keeps only a bare root, so nothing shows that the kept object's children survive the load. I want the tests able to give the second scene roots, plus cases that pin down these behaviours.

Every test here boots through one private helper, Boot, which takes the first scene's roots as a params array. It always passes a second scene named Next whose roots are `new string[0]`. Loading Next therefore only ever tests the tear-down half of a scene change: scene 0's objects go away, and nothing arrives. The comment above the helper says so plainly ("one empty scene named Next").

That leaves the arriving half untested. AwaitResumesOnTheMainThread shows that an async Start resumes on the main thread for an object that exists at boot. It says nothing about an object created by a scene load. The same goes for the serialized-field filling that the field comment on m_Title relies on: it is read "right after Boot", never after a load. A stand-in engine can easily wire up the boot scene and forget the later ones, and these tests would not notice.

The DontDestroyOnLoad case has a smaller gap. It creates a root named Kept, marks it, loads Next, and checks `kept != null`. A loader that moves the root out of harm's way but destroys its descendants would pass. The real engine keeps the whole hierarchy of a DontDestroyOnLoad root, so the test should say so too.

I want the second scene's contents to be a choice of each test. The obvious way is to give Boot a second parameter. But Boot's roots is a params array, and a params array must be the last parameter, so it cannot simply grow an optional list after it. I also do not want to turn the existing calls such as `Boot(nameof(AwaitingBehaviour))` into something clumsier. So I keep Boot exactly as callers use it and add a sibling, BootWithNext, that takes the first scene's roots as a plain array and the Next scene's roots as params. Boot then just forwards its roots to BootWithNext with no extra arguments. That yields an empty params array, which is the same thing as the `new string[0]` it passes today. The three existing tests boot exactly as before.

The alternative is a second hard-coded scene list or a second copy of the UnityPlayerLoop.Boot call in each new test. That would duplicate the assembly argument and the KeyValuePair construction. Keeping one place that builds the scene list is cleaner.

With that option in hand, the first new case, LoadingASceneAwakensItsRoots, boots with AwaitingBehaviour in both scenes. It remembers the scene-0 behaviour, reads AwakeCount, loads Next and steps the loop until the operation is done. It then expects AwakeCount to be exactly one higher, because Next has exactly one root. It expects FindObjectOfType to return a live behaviour that is not the scene-0 instance, which by then compares equal to null. It expects that behaviour's Title and ItemPrefab to be filled, and Title's transform to hang directly under the new behaviour. That last check mirrors the one InstantiateClonesFieldsAndChildren already makes for clones. I compare with `!= null` rather than Assert.NotNull, because only the engine's own equality sees destroyed objects as null, and that is the style the file already uses.

As an example of the counts, suppose AwakeCount reads 7 after booting. Under the current Boot, loading the empty Next leaves it at 7, and there is nothing to find except a destroyed object. With Next holding one AwaitingBehaviour, the new test expects 8 and a live second instance. If the loader awoke the root twice, it would see 9 and fail. If it never instantiated the scene, it would see 7 and fail.

The second new case, AwaitInALoadedSceneResumesOnTheMainThread, needs care because Done and ResumedOn are static and scene 0's behaviour also writes them. If I loaded Next straight away, scene 0's Start might still be in its pool-thread sleep or its Wait coroutine. It could then set Done itself, or its async void continuation could run after its object is destroyed, and the test would prove nothing about the new scene. So the test first waits for scene 0's Done. At that point scene 0's Start has finished writing both fields. Only then does it reset Done to false and ResumedOn to 0. A managed thread id is never 0, so a leftover value cannot satisfy the final assertion by accident. It then loads Next, waits for the operation and for Done again, and checks ResumedOn against UnityPlayerLoop.MainThreadId. The five-second budget for Done matches the existing await test. The two-second budget for the load matches the existing load test.

Resetting ResumedOn makes the comment on the static fields slightly wrong, since it says tests reset Done themselves. I amend it to say that ResumedOn is reset too wherever a stale value could pass. The comment on the serialized fields says they are read right after Boot. After this change they are also read after a scene load, so that sentence needs to say so.

For the DontDestroyOnLoad case, I instantiate the scene-0 behaviour's ItemPrefab under kept.transform before the load. That is the same Instantiate-with-parent call the clone test already uses, and it already yields an active object there. After the load I require the child to be non-null, still parented to Kept's transform, and still active in the hierarchy. The existing assertions stay as they are: build index 1, scene0 == null and kept != null. The new ones come after them, so nothing is loosened. The prefab is fetched from scene0 before that object is destroyed, and the instantiated copy belongs to Kept, not to scene 0.

The header comment claims the tests check three things and lists them. It has to grow to mention awaits in a freshly loaded scene, the new scene's roots being awoken and filled, and DontDestroyOnLoad covering children. Otherwise it misdescribes the file.

Some things still have to be checked against the engine stand-in. It probably accepts a behaviour's type name as a root of any scene, not just the first, since both scenes go through the same KeyValuePair list. FindObjectOfType probably skips destroyed objects, since the existing test already relies on destroyed objects reading as null. If either assumption fails, the new tests will say so directly, and that is exactly the gap they exist to close. The collection attribute stays unchanged, so the new cases also run one at a time alongside the others, which their use of the shared statics requires.

@@ -2,9 +2,10 @@
  * Each test boots the engine's player loop with AwaitingBehaviour as the root, steps it with
  * RunUntil until a condition holds or time runs out, and calls Shutdown in finally so the next
  * test starts from nothing. AwaitingBehaviour counts its Awake calls in static fields and records
- * the thread its async Start resumes on. The tests check three things: awaits come back to the
- * main thread, Instantiate copies serialized references and children into the clone, and loading a
- * scene drops every root except those marked DontDestroyOnLoad.
+ * the thread its async Start resumes on. The tests check that awaits come back to the main thread,
+ * also in a freshly loaded scene; that Instantiate copies serialized references and children into
+ * the clone; that loading a scene awakens its roots once with their fields filled; and that it drops
+ * every root except those marked DontDestroyOnLoad, which keep their children.
  */
 #pragma warning disable CS0649
 using System.Collections;
@@ -24,14 +25,15 @@
     public class AwaitingBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Static, so values outlive every instance and every boot; tests reset Done themselves and
-        /// read AwakeCount before an action to compare against after it.
+        /// Static, so values outlive every instance and every boot; tests reset Done themselves (and
+        /// ResumedOn where a stale value could pass) and read AwakeCount before an action to compare
+        /// against after it.
         /// </summary>
         public static int ResumedOn, AwakeCount;
         public static bool Done;
         /// <summary>
-        /// Read through Title right after Boot, so the loop must have filled these serialized
-        /// fields from the scene.
+        /// Read through Title right after Boot or after a scene load, so the loop must have filled
+        /// these serialized fields from the scene.
         /// </summary>
         [SerializeField] private Text m_Title;
         [SerializeField] private GameObject m_ItemPrefab;
@@ -67,7 +69,14 @@
         /// LoadSceneAsync("Next") then lands on build index 1.
         /// </summary>
         private static void Boot(params string[] roots) =>
-            UnityPlayerLoop.Boot(typeof(PlayerLoopTests).Assembly, roots, new[] { new System.Collections.Generic.KeyValuePair<string, string[]>("Next", new string[0]) });
+            BootWithNext(roots);
+
+        /// <summary>
+        /// Like Boot, but the scene named Next holds the given roots instead of being empty, so a
+        /// test can watch what loading it creates.
+        /// </summary>
+        private static void BootWithNext(string[] roots, params string[] nextRoots) =>
+            UnityPlayerLoop.Boot(typeof(PlayerLoopTests).Assembly, roots, new[] { new System.Collections.Generic.KeyValuePair<string, string[]>("Next", nextRoots) });
 
         [Fact]
         public void AwaitResumesOnTheMainThread()
@@ -76,6 +85,26 @@
             Boot(nameof(AwaitingBehaviour));
             try
             {
+                Assert.True(UnityPlayerLoop.RunUntil(() => AwaitingBehaviour.Done, 5f));
+                Assert.Equal(UnityPlayerLoop.MainThreadId, AwaitingBehaviour.ResumedOn);
+            }
+            finally { UnityPlayerLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void AwaitInALoadedSceneResumesOnTheMainThread()
+        {
+            AwaitingBehaviour.Done = false;
+            BootWithNext(new[] { nameof(AwaitingBehaviour) }, nameof(AwaitingBehaviour));
+            try
+            {
+                // Let scene 0's Start finish first, so Done and ResumedOn can only be set again by
+                // the behaviour the load creates.
+                Assert.True(UnityPlayerLoop.RunUntil(() => AwaitingBehaviour.Done, 5f));
+                AwaitingBehaviour.Done = false;
+                AwaitingBehaviour.ResumedOn = 0;
+                var op = SceneManager.LoadSceneAsync("Next");
+                Assert.True(UnityPlayerLoop.RunUntil(() => op.isDone, 2f));
                 Assert.True(UnityPlayerLoop.RunUntil(() => AwaitingBehaviour.Done, 5f));
                 Assert.Equal(UnityPlayerLoop.MainThreadId, AwaitingBehaviour.ResumedOn);
             }
@@ -118,6 +147,8 @@
                 var kept = new GameObject("Kept");
                 Object.DontDestroyOnLoad(kept);
                 var scene0 = Object.FindObjectOfType<AwaitingBehaviour>();
+                // A child of the kept root must survive along with it.
+                var keptItem = Object.Instantiate(scene0.ItemPrefab, kept.transform);
                 var op = SceneManager.LoadSceneAsync("Next");
                 Assert.True(UnityPlayerLoop.RunUntil(() => op.isDone, 2f));
                 Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -125,6 +156,33 @@
                 // reads as null after the load while the kept object does not.
                 Assert.True(scene0 == null);
                 Assert.True(kept != null);
+                Assert.True(keptItem != null);
+                Assert.Same(kept.transform, keptItem.transform.parent);
+                Assert.True(keptItem.activeInHierarchy);
+            }
+            finally { UnityPlayerLoop.Shutdown(); }
+        }
+
+        [Fact]
+        public void LoadingASceneAwakensItsRoots()
+        {
+            BootWithNext(new[] { nameof(AwaitingBehaviour) }, nameof(AwaitingBehaviour));
+            try
+            {
+                var scene0 = Object.FindObjectOfType<AwaitingBehaviour>();
+                int awakes = AwaitingBehaviour.AwakeCount;
+                var op = SceneManager.LoadSceneAsync("Next");
+                Assert.True(UnityPlayerLoop.RunUntil(() => op.isDone, 2f));
+                // Exactly one Awake for the new scene's root, and the behaviour found afterwards is
+                // that root with its serialized fields filled, not the destroyed scene-0 one.
+                Assert.Equal(awakes + 1, AwaitingBehaviour.AwakeCount);
+                var scene1 = Object.FindObjectOfType<AwaitingBehaviour>();
+                Assert.True(scene1 != null);
+                Assert.NotSame(scene0, scene1);
+                Assert.True(scene0 == null);
+                Assert.True(scene1.Title != null);
+                Assert.True(scene1.ItemPrefab != null);
+                Assert.Same(scene1.transform, scene1.Title.transform.parent);
             }
             finally { UnityPlayerLoop.Shutdown(); }
         }
